Two of the three maintenance deletes in EventManager, DeleteOldEventsAndData and DeleteDuplicatedDataAndContext, attempt their work once only. If the database picks such a delete as a deadlock victim, the run ends as an audited error and the rows stay until the next run. DeleteOldEventsWithNoDataAndContext already survives this through the deadlock retry policy.

Please let callers choose, per call, that either of these two deletes is retried on deadlock in the same way. Calls that do not ask for it must keep today's single attempt, and the third delete must stay as it is.

The class comment states the present situation plainly: only the deletion of events with no data or context runs inside the deadlock retry policy. DeleteOldEventsAndData and DeleteDuplicatedDataAndContext call the data context directly, and the comment in the second one even says that it runs once with no retry. Any exception in these deletes is logged and saved as an audit error instead of reaching the caller. A caller therefore cannot wrap the call in its own retry, because it never sees the deadlock exception. If a retry is to happen at all, it has to happen inside EventManager.

A deadlock is a transient failure. SQL Server rolls back the victim's transaction, and the same statement usually succeeds when it is run again. Deletes that cover many event rows are natural candidates for it, since events are probably being written while maintenance runs. Giving up after one attempt leaves the rows in place and produces an error entry for something that a second attempt would often have settled.

The simplest step would be to put both calls inside DeadlockRetryPolicy unconditionally, as the third delete does. I prefer to make it a choice. A retried delete may hold the maintenance run for longer, and a repeated attempt repeats whatever the data context does around the stored procedure. Someone who schedules these jobs may accept that for one delete and not for the other. So each method gets an optional bool parameter, retryOnDeadlock, which defaults to false. An existing call with two arguments still compiles and still makes a single attempt.

Both methods need the same branch, and writing it twice would mean four copies of data context calls that must agree in their arguments. I put the branch in one private helper, RunDelete, which takes the delete as an Action together with the flag. With false it invokes the delegate directly. With true it hands the delegate to DeadlockRetryPolicy.Instance.Execute, in the same lambda form that the existing retried delete uses. That existing delete always retries and has no flag, so its call stays untouched.

Take DeleteDuplicatedDataAndContext on an available, writable database where the first attempt is chosen as a deadlock victim and a second one would succeed. Today the first exception goes straight to the catch block and ends as an audit error. With retryOnDeadlock left at false the outcome is the same. With true, the policy sees the exception first and can run the delegate again. If that attempt succeeds, the method returns normally and no error entry is written. If the policy gives up, the exception should leave Execute and be audited as before.

The correlation id needs a little care. The cast of logAuditHelper.CorrelationId to Guid throws when the id is empty, and the comment beside the first delete relies on that exception landing in the catch block. The cast moves into the lambda, but the lambda is invoked from the same spot, so the exception still arrives there. With retrying switched on, the exception passes through the policy first. It is an InvalidOperationException and not a deadlock, so the policy probably lets it through at once, but that should be checked in DeadlockRetryPolicy.

Three comments become false and have to follow: the class comment, the remark in the third delete that the other two run once, and the remark in the duplicate delete about having no retry. On the caller side, MessageManager creates its EventManager from a connection string and a user, and that constructor does not change. An optional parameter does alter the compiled signature, so assemblies that call these two deletes must be rebuilt together with this one.

A test should pin down both settings for both methods. With the flag omitted, a data context that fails with a deadlock is called exactly once and one audit error is saved. With the flag set, a context that fails once and then succeeds is called twice and no audit error is saved. Whether Events can be substituted for this depends on its members being overridable, which still has to be checked; otherwise the test needs a real database.

@@ -4,8 +4,8 @@
   * ids are passed through GetGuid first. The three maintenance deletes share one pattern: a new
   * LogDatabasesManager checks that the target database is available, and nothing runs when it is
   * read-only. Any exception in them is logged and saved through the AuditManager as an error entry
-  * instead of reaching the caller. Only the deletion of events with no data or context runs inside
-  * the deadlock retry policy.
+  * instead of reaching the caller. The deletion of events with no data or context always runs
+  * inside the deadlock retry policy; the other two do so only when the caller asks for it.
   */
  using System ;
  using System.Threading.Tasks ;
@@ -76,9 +76,30 @@
         }
 
         /// <summary>
+        /// Runs a maintenance delete once, or inside the deadlock retry policy when asked to.
+        /// Exceptions are left to the calling method, which logs and audits them.
+        /// </summary>
+        private static void RunDelete(Action delete, bool retryOnDeadlock)
+        {
+            if (!retryOnDeadlock)
+            {
+                delete();
+                return;
+            }
+
+            DeadlockRetryPolicy.Instance.Execute(() =>
+            {
+                delete();
+            });
+        }
+
+        /// <summary>
         /// Delete events in the Events table that are older than the <see cref="LogDatabase.DaysToKeepEvents"/> days
         /// </summary>
-        public void DeleteOldEventsAndData(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
+        /// <param name="logDatabase">Log database to delete from</param>
+        /// <param name="logAuditHelper">Supplies the correlation id and creates the audit entry on failure</param>
+        /// <param name="retryOnDeadlock">True to run the delete inside the deadlock retry policy; false for a single attempt</param>
+        public void DeleteOldEventsAndData(LogDatabase logDatabase, LogAuditHelper logAuditHelper, bool retryOnDeadlock = false)
         {
             // A fresh LogDatabasesManager per call, using this manager's connection string and
             // user, answers the availability check.
@@ -96,7 +117,9 @@
                         // The helper's CorrelationId must be set: casting an empty nullable Guid
                         // throws, which lands in the catch below and is audited as a deletion
                         // error.
-                        _eventsContext.DeleteOldEventsAndData(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
+                        RunDelete(
+                            () => _eventsContext.DeleteOldEventsAndData(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId),
+                            retryOnDeadlock);
                         return;
                     }
                 }
@@ -130,7 +153,8 @@
                     if (!logDatabase.IsReadOnly)
                     {
                         // Wrapped in DeadlockRetryPolicy, so the call may be repeated before a
-                        // failure reaches the catch below; the other two deletes run once.
+                        // failure reaches the catch below; the other two deletes run once unless
+                        // their retryOnDeadlock argument is true.
                         DeadlockRetryPolicy.Instance.Execute(() =>
                         {
                             // The list of last tracked date times is passed on unchanged with the
@@ -157,7 +181,8 @@
         /// </summary>
         /// <param name="logDatabase"></param>
         /// <param name="logAuditHelper"></param>
-        public void DeleteDuplicatedDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper)
+        /// <param name="retryOnDeadlock">True to run the delete inside the deadlock retry policy; false for a single attempt</param>
+        public void DeleteDuplicatedDataAndContext(LogDatabase logDatabase, LogAuditHelper logAuditHelper, bool retryOnDeadlock = false)
         {
             LogDatabasesManager ldbm = new LogDatabasesManager(_connectionString, _currentUser);
 
@@ -168,9 +193,11 @@
                     // Don't work this SP when the database is read only.
                     if (!logDatabase.IsReadOnly)
                     {
-                        // Runs once with no retry, guarded by the same availability and read-only
-                        // checks as the other deletes.
-                        _eventsContext.DeleteDuplicatedDataAndContext(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
+                        // Runs once unless retryOnDeadlock is true, guarded by the same
+                        // availability and read-only checks as the other deletes.
+                        RunDelete(
+                            () => _eventsContext.DeleteDuplicatedDataAndContext(logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId),
+                            retryOnDeadlock);
                         return;
                     }
                 }
